Both subscription calls handle failure differently. Subscribing warns when the device is offline but lets a failed token lookup escape to the caller as an exception, and it rejects a non-success server response silently. Fetching subscriptions returns an empty list when offline with no warning, and it also ignores a rejected response without telling the user. The user should get the same feedback from both calls. Offline should always warn. A token or transport failure should show the usual error and count as a failure. A rejected request should produce a visible warning instead of a silent false or empty result.

The service has two public operations, SubscribeToNewsletter and GetSubscriptions. Both do the same three things around a single API call: check connectivity, fetch a token from _userService, and turn exceptions into an error notification. Each method writes these steps out by hand, and the two copies have drifted apart. The doc comments already describe the drift, so the inconsistency is deliberate knowledge rather than a guess.

In SubscribeToNewsletter the offline branch raises a warning with the title "Offline" and returns false. The token is then fetched outside the try block, and the comment says outright that a failure there reaches the caller. So if GetToken throws, the caller gets an exception while every other failure in the same method becomes a plain false. When the POST comes back with IsSuccessful false, the method returns false and the user hears nothing.

GetSubscriptions wraps everything in a connectivity check and a try. When offline it skips straight to Enumerable.Empty<UserSubscription>() and shows no notification at all. A rejected GET falls through to the same empty return, also without a word. Its doc comment admits that callers cannot tell "no subscriptions" from a failure. Given that, the notification is the only channel left for telling the user something went wrong, and that channel is currently silent in two of the three failure cases.

The cause is simply that the shared envelope exists twice. I will pull it into one private generic helper, RunSubscriptionRequest<T>. It takes the request as a function of the token and a fallback value. It does the offline check with the warning, fetches the token inside the try, awaits the request, and on any exception raises the existing error notification and returns the fallback. Each public method then supplies only what is specific to it: the dictionary body and POST for subscribing, and the GET plus deserialisation for fetching. Moving GetToken inside the shared try is what fixes the escaping exception. Putting the offline warning in the helper is what gives GetSubscriptions the warning it lacks.

There are two alternatives I can see. One is to patch each method in place: move the token line into the try in SubscribeToNewsletter, and add an else branch with a warning in GetSubscriptions. That fixes today's symptoms but keeps two copies that can drift again. The other is to change GetSubscriptions to return something that distinguishes failure from an empty result. That would change the ISubscriptionService contract, which the DI bootstrap registers this class against. Other callers therefore depend on the current signature, and I am keeping both public signatures exactly as they are.

For rejected responses I will add a small ReportRejectedRequest method that raises a warning rather than an error. A non-success status is the server declining the request, not an internal fault, and AddErrorNotification in this file always carries an exception, which there is none of in that case. Both lambdas call it when IsSuccessful is false, then return false or an empty sequence as before. The notification texts move into private constants. Offline, error and rejected titles and messages are now produced from one place. The existing "Offline" and "An internal system error has occurred. Please try again later." strings keep their exact wording, so the user sees the same text as today where a notification already existed.

Type inference needs care. For the subscribe call, T comes out as bool from the false fallback and the lambda's bool returns. For the fetch call, both the fallback and both lambda branches are IEnumerable<UserSubscription>, so T infers cleanly without explicit type arguments. The lambda parameter is the token, which is passed as a string-like value to PostRequest and GetRequest. GetToken probably returns Task<string>, which the Func<string, Task<T>> parameter relies on. A deserialisation exception from ToObject is thrown inside the lambda, so the helper's catch still covers it, just as the old try did.

Edge cases follow from the helper. If the app goes offline, neither GetToken nor the API is touched, and the only side effect is the warning. If GetToken throws, the request function never runs, one error notification is raised, and the fallback is returned. If the request itself throws after a successful token fetch, the outcome is the same. A rejected response raises exactly one warning and never an error, because the helper only catches exceptions. The request dictionary is still built with "ListName" and "IsSubscribed" from status.ToString(), so the payload sent to the server is unchanged.

Here are three worked examples. First, GetSubscriptions() called while ConnectivityState is Offline. Today it returns an empty sequence and no notification appears. With the helper it returns the same empty sequence, and a warning titled "Offline" says the user is offline. Second, SubscribeToNewsletter(true, "news") when GetToken throws. Today the exception propagates out of the method. Afterwards the caller receives false and the user sees the "Error" notification with the exception attached. Third, if the POST returns IsSuccessful false, the result stays false, but a "Request failed" warning is now shown.

Callers will notice three things: SubscribeToNewsletter no longer throws on token failure, GetSubscriptions now warns when offline, and both now warn on a rejected response. I will rewrite both doc comments to state exactly this. Each one will say which case produces which kind of notification, and the fetch comment will still note that the return value alone cannot separate an empty result from a failure. The new helper gets its own summary describing its fallback behaviour.

A test should pin down each path with fakes for the four dependencies. When offline, neither GetToken nor either API is called, and exactly one warning is raised for both methods. A throwing GetToken gives false or an empty sequence plus one error notification. A non-success response gives one warning and no error. A successful response returns IsSuccessful or the deserialised list, with no notifications. The subscribe test should also check that the posted dictionary still has the same two keys and values.

@@ -22,6 +22,13 @@
         private readonly IApiService<JObject> _apiObjectService;
         private readonly IApiService<JArray> _apiArrayService;
 
+        private const string OfflineTitle = "Offline";
+        private const string OfflineMessage = "You are currently offline. Please try again later.";
+        private const string ErrorTitle = "Error";
+        private const string ErrorMessage = "An internal system error has occurred. Please try again later.";
+        private const string RejectedTitle = "Request failed";
+        private const string RejectedMessage = "The subscription service could not complete your request. Please try again later.";
+
         public SubscriptionService(IUserService userService,
           IApplicationState applicationState,
           INotificationService notificationService,
@@ -36,66 +43,84 @@
         }
 
         /// <summary>
-        /// Returns false when offline (with a warning), on a non-success response (no
-        /// notification), or on an exception (with an error notification).
+        /// Returns false when offline (with a warning), on a non-success response (with a
+        /// warning), or when fetching the token or sending the request throws (with an error
+        /// notification). No exception reaches the caller.
         /// </summary>
         public async Task<bool> SubscribeToNewsletter(bool status, string listName)
         {
-            if (_applicationState.ConnectivityState == ConnectivityStates.Offline)
-            {
-                _notificationService.AddWarningNotification("Offline", "You are currently offline. Please try again later.");
-
-                return false;
-            }
-
-            // The token is fetched outside the try, so a failure here reaches the caller.
-            var token = await _userService.GetToken();
             var request = new Dictionary<string, string>
             {
                 { "ListName", listName },
                 { "IsSubscribed", status.ToString()}
             };
 
-            try
+            return await RunSubscriptionRequest(async token =>
             {
                 var response = await _apiObjectService.PostRequest(ConstConfig.Crm.CrmContactSubscription, request, token);
 
+                if (!response.IsSuccessful)
+                {
+                    ReportRejectedRequest();
+                }
+
                 return response.IsSuccessful;
+            }, false);
+        }
+
+        /// <summary>
+        /// Returns an empty sequence when offline (with a warning), on a non-success response
+        /// (with a warning), or on an exception (with an error notification). The user is told
+        /// about every failure, but the result alone cannot tell "no subscriptions" from a failure.
+        /// </summary>
+        public async Task<IEnumerable<UserSubscription>> GetSubscriptions()
+        {
+            return await RunSubscriptionRequest(async token =>
+            {
+                var response = await _apiArrayService.GetRequest(ConstConfig.Crm.CrmContactSubscriptions, token);
+
+                if (!response.IsSuccessful)
+                {
+                    ReportRejectedRequest();
+
+                    return Enumerable.Empty<UserSubscription>();
+                }
+
+                return response.Content.ToObject<IEnumerable<UserSubscription>>();
+            }, Enumerable.Empty<UserSubscription>());
+        }
+
+        /// <summary>
+        /// Runs a subscription request with the shared offline, token and error handling.
+        /// Returns the fallback when offline (with a warning) or when fetching the token or
+        /// running the request throws (with an error notification).
+        /// </summary>
+        private async Task<T> RunSubscriptionRequest<T>(Func<string, Task<T>> request, T fallback)
+        {
+            if (_applicationState.ConnectivityState == ConnectivityStates.Offline)
+            {
+                _notificationService.AddWarningNotification(OfflineTitle, OfflineMessage);
+
+                return fallback;
+            }
+
+            try
+            {
+                var token = await _userService.GetToken();
+
+                return await request(token);
             }
             catch (Exception ex)
             {
-                _notificationService.AddErrorNotification("Error", "An internal system error has occurred. Please try again later.", ex);
+                _notificationService.AddErrorNotification(ErrorTitle, ErrorMessage, ex);
 
-                return false;
+                return fallback;
             }
         }
 
-        /// <summary>
-        /// Returns an empty sequence when offline, on a non-success response, or on an exception,
-        /// so callers cannot tell "no subscriptions" from a failure.
-        /// </summary>
-        public async Task<IEnumerable<UserSubscription>> GetSubscriptions()
+        private void ReportRejectedRequest()
         {
-            if (_applicationState.ConnectivityState != ConnectivityStates.Offline)
-            {
-                try
-                {
-                    var token = await _userService.GetToken();
-                    var response = await _apiArrayService.GetRequest(ConstConfig.Crm.CrmContactSubscriptions, token);
-
-                    if (response.IsSuccessful)
-                    {
-                        return response.Content.ToObject<IEnumerable<UserSubscription>>();
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    _notificationService.AddErrorNotification("Error", "An internal system error has occurred. Please try again later.", ex);
-                }
-            }
-
-            return Enumerable.Empty<UserSubscription>();
+            _notificationService.AddWarningNotification(RejectedTitle, RejectedMessage);
         }
     }
 }
